Code that receives a group of trouble codes often only needs a yes-or-no answer: are there any pending codes, any stored ones, any permanent or historical ones, or any codes at all? The group only exposes raw counts, so every caller writes its own comparison against zero, and those checks can easily drift apart. The group should answer these questions itself, for each of the four statuses and for the group as a whole. The answers must always agree with the counts it already reports, and the existing counts and codes must behave exactly as they do now.

The class bundles the codes read from a vehicle with four per-status counts: PendingCodes, StoredCodes, PermanentCodes and HistoricalCodes. It also offers a TotalCodes figure and an AdditionalInformation object. The counts are public getters with private setters. The comment on PendingCodes says this keeps each count under the class's control, so the counts and Codes stay consistent. TotalCodes is get-only. The whole class is a read model: the scan tool builds it once in ReadTroubleCodes from a de-duplicated array of codes and hands it out.

The most common question a consumer asks of such a result is not "how many" but "whether". Is a check-engine style condition present? Is anything pending that might mature into a stored code? Does the vehicle hold permanent codes that clearing will not remove? Today the only way to answer is to compare one of the integer counts with zero at the call site. Each consumer therefore repeats the comparison, and nothing stops one of them from writing a different one, such as "!= 0", ">= 1", or the wrong property. The gap lives in this class's own job: it summarises diagnostic status, yet it only hands out raw numbers.

What I want is a set of boolean answers that sit next to the counts they summarise: one for each of the four statuses and one for the group as a whole. Each answer is derived from the matching count on every read. None of them has its own field. That way it cannot disagree with the number beside it, and the existing comment about counts and Codes staying consistent remains true without any new bookkeeping.

The code offers two other shapes, and I am rejecting both. The first is a stored boolean next to each private count field, set wherever the counts are set. That doubles the state that must stay consistent, which is exactly what the private setters are meant to prevent. The second is a single method that takes a status value and returns whether codes of that status exist. That needs a status type, which would have to come from outside this class. It also reads worse at the call site than a named property, and the four counts are already separate named properties. Mirroring them one for one keeps the public surface regular.

For the group-wide answer I build on TotalCodes rather than adding the four counts together. The class already defines the total, and its comment stresses that it has no backing count field of its own. If I summed the four counts here, I would create a second definition of "total" that could differ from TotalCodes in some case. For example, a code might fall under none of the four statuses, or a consumer might reasonably expect the group-wide answer to match "TotalCodes > 0". Using TotalCodes keeps one definition.

I use "greater than zero" rather than "not equal to zero" for every answer. The counts are integers that should never be negative. If one ever were, reporting that codes are present would be wrong, so the stricter comparison is the safer reading. It matches what a caller means by "any".

Placement follows the existing layout. Each new property goes directly after the count it summarises and before the next count's doc comment. The group-wide one follows TotalCodes. A reader scanning the properties region then sees each count and its yes-or-no answer side by side. Each getter carries the same NoInlining attribute as every other accessor in the class, and a short comment in the same style as the existing ones, saying that the value is derived from the count on each read.

The class summary currently says the type represents a group of codes with additional information and gives access to readiness monitor results. I extend its second sentence to say the group also answers whether codes of each status, or any codes at all, are present. That keeps the summary an honest description of what the type offers. No other comment becomes false. The PendingCodes comment about private setters is still accurate, because nothing new writes to the counts, and the TotalCodes comment about having no backing field is untouched and still true.

Nothing else in the class needs to change. The constructor's signature stays the same, so the call in ReadTroubleCodes, which passes the distinct codes array and the additional information, compiles and behaves as before. ToXml is not touched. The serialized form therefore gains no new elements, and any saved XML or consumer of that format is unaffected. The new properties are read-only and computed, so they add nothing to persist.

Two examples show the behaviour. Take a group whose PendingCodes is 2, StoredCodes is 1, PermanentCodes is 0, HistoricalCodes is 0 and TotalCodes is 3. Today a caller must write "group.PendingCodes > 0" to learn that something is pending, and "group.PermanentCodes > 0" to learn that nothing permanent is present. With the new properties, HasPendingCodes is true, HasStoredCodes is true, HasPermanentCodes is false, HasHistoricalCodes is false and HasCodes is true. Now take a clean read where every count and TotalCodes are 0. All five answers are false. Every existing property returns exactly what it returned before in both cases.

A test should pin each flag to its own count, not to a neighbouring one. It should build a group where exactly one status has a non-zero count and check that only the matching flag is true. It should then repeat this for each status, so that a copy-paste slip, such as HasStoredCodes reading PendingCodes, is caught. It should also cover the all-zero group, where every flag including HasCodes is false. Finally, it should cover a group where TotalCodes is positive, to confirm that HasCodes follows TotalCodes. Because the constructor is internal, such a test probably has to live where internals are visible or go through the scan tool; that still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a group of trouble codes and additional information about the codes.
-    /// Also provides access to diagnostic readiness monitor results.
+    /// Also provides access to diagnostic readiness monitor results, and answers whether
+    /// any codes of each status, or any codes at all, are present.
     /// </summary>
     public class TroubleCodeGroup
     {
@@ -81,6 +82,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any pending trouble codes are present.
+        /// </summary>
+        public bool HasPendingCodes
+        {
+            // Derived from PendingCodes on each read, so it never disagrees with the count.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return PendingCodes > 0; }
+        }
+
+        /// <summary>
         /// Gets the number of stored trouble codes.
         /// </summary>
         public int StoredCodes
@@ -92,6 +103,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any stored trouble codes are present.
+        /// </summary>
+        public bool HasStoredCodes
+        {
+            // Derived from StoredCodes on each read, so it never disagrees with the count.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return StoredCodes > 0; }
+        }
+
+        /// <summary>
         /// Gets the number of permanent trouble codes.
         /// </summary>
         public int PermanentCodes
@@ -103,6 +124,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any permanent trouble codes are present.
+        /// </summary>
+        public bool HasPermanentCodes
+        {
+            // Derived from PermanentCodes on each read, so it never disagrees with the count.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return PermanentCodes > 0; }
+        }
+
+        /// <summary>
         /// Gets the number of historical trouble codes.
         /// </summary>
         public int HistoricalCodes
@@ -111,6 +142,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any historical trouble codes are present.
+        /// </summary>
+        public bool HasHistoricalCodes
+        {
+            // Derived from HistoricalCodes on each read, so it never disagrees with the count.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return HistoricalCodes > 0; }
         }
 
         /// <summary>
@@ -122,6 +163,16 @@
             // own fields.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group holds any trouble codes at all.
+        /// </summary>
+        public bool HasCodes
+        {
+            // Follows TotalCodes rather than summing the four counts, so "total" has one definition.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TotalCodes > 0; }
         }
 
         /// <summary>
